The code that turns a position list into segments is written out twice in the mesh builder, once for extruded sections and once for pipes. The pairing of positions, the direction and the fallback texture coordinates must agree in both, yet each copy can drift on its own. Have these rules stated once, with the meshes for sections and pipes exactly as they are today.

AddExtrudedSegments and AddPipes open their loops in the same way. Both step through positions two at a time while i + 1 is below the count, take p0 and p1, normalize their difference, and work out t0 and t1 with the same two conditional expressions. Both also need i / 2, one to pick the up vector and the other to pick the diameters. None of this is about sections or tubes; it is the input convention of the builder, and it stands in two copies that nothing holds together. If someone changed the fallback texture coordinate in one, extrusions and pipes would be textured differently without any complaint from the compiler.

I want one private method, GetSegments, that reads the two lists and hands out each segment's index, end points, direction and end texture coordinates. Each public method then starts from a foreach over it and keeps only what is its own: the up and right axes for a section, the u and v axes and the radii for a pipe. A smaller helper for just the texture coordinate fallback would remove the longest expressions, but the pairing, the direction and the i / 2 would still be repeated. Merging the two public methods is not attractive either, since their loop bodies have little in common after this opening.

Two inputs show what has to hold. With four positions and texture coordinates 0, 2.5, 2.5, the present lines give the first segment 0 and 2.5. For the second, i is 2, the count 3 is greater than 2, so t0 is 2.5, while 3 is not greater than 3, so t1 falls back to 1. GetSegments tests the same bounds and yields the same pairs. For a pipe with four positions and a single outer diameter of 0.4, the second segment has index 1, Math.Min picks entry 0, and the radius is 0.2 both before and after.

The edge cases follow from keeping the conditions as they are. An odd trailing position is still ignored, and a null texture coordinate list still means 0 and 1. I make the method an iterator so that segments are computed one by one, as now: if there are fewer up vectors than segments, the indexing still fails at the same segment, after the earlier ones have been added. Coincident end points still go through the same Normalized call, whatever that returns for a zero length.

The public signatures stay put, so the extrusion and pipe model implementors, which call these two methods and copy the resulting lists, need no change. A test should pin positions, texture coordinates and triangle indices for both methods with two segments, including a texture coordinate list that is one entry short and a position list of odd length. Those are the cases where a slip in the shared bounds would show first.

@@ -30,17 +30,12 @@
         /// </summary>
         public void AddExtrudedSegments(IList<Point3D> positions, IList<Vector3D> upVectors, IList<double> textureCoordinates, IList<Point> section, IList<int> edgeIndices, IList<int> capIndices)
         {
-            for (int i = 0; i + 1 < positions.Count; i += 2)
+            foreach (var (segment, p0, p1, direction, t0, t1) in GetSegments(positions, textureCoordinates))
             {
-                var p0 = positions[i];
-                var p1 = positions[i + 1];
-                var direction = (p1 - p0).Normalized();
-                var up = upVectors[i / 2].Normalized();
+                var up = upVectors[segment].Normalized();
                 var right = Vector3D.CrossProduct(up, direction).Normalized();
                 up = Vector3D.CrossProduct(direction, right);
                 Point3D At(Point3D origin, Point s) => origin + right * s.X + up * s.Y;
-                double t0 = textureCoordinates?.Count > i ? textureCoordinates[i] : 0;
-                double t1 = textureCoordinates?.Count > i + 1 ? textureCoordinates[i + 1] : 1;
 
                 for (int e = 0; e + 1 < edgeIndices.Count; e += 2)
                 {
@@ -76,19 +71,13 @@
         /// </summary>
         public void AddPipes(IList<Point3D> positions, IList<double> textureCoordinates, IList<double> outerDiameters, IList<double> innerDiameters, int divisions)
         {
-            for (int i = 0; i + 1 < positions.Count; i += 2)
+            foreach (var (segment, p0, p1, direction, t0, t1) in GetSegments(positions, textureCoordinates))
             {
-                var p0 = positions[i];
-                var p1 = positions[i + 1];
-                var direction = (p1 - p0).Normalized();
                 var any = Math.Abs(direction.Z) < 0.9 ? Vector3D.UnitZ : Vector3D.UnitX;
                 var u = Vector3D.CrossProduct(direction, any).Normalized();
                 var v = Vector3D.CrossProduct(direction, u);
-                int segment = i / 2;
                 double outer = outerDiameters[Math.Min(segment, outerDiameters.Count - 1)] / 2;
                 double inner = innerDiameters == null || innerDiameters.Count == 0 ? 0 : innerDiameters[Math.Min(segment, innerDiameters.Count - 1)] / 2;
-                double t0 = textureCoordinates?.Count > i ? textureCoordinates[i] : 0;
-                double t1 = textureCoordinates?.Count > i + 1 ? textureCoordinates[i + 1] : 1;
 
                 for (int d = 0; d < divisions; d++)
                 {
@@ -103,6 +92,22 @@
                     AddQuad(p0 + r1 * inner, p0 + r1 * outer, p0 + r0 * outer, p0 + r0 * inner, t0, t0);
                     AddQuad(p1 + r0 * inner, p1 + r0 * outer, p1 + r1 * outer, p1 + r1 * inner, t1, t1);
                 }
+            }
+        }
+
+        /// <summary>
+        /// The segments (positions 2i and 2i+1) with their directions and the texture coordinates at
+        /// both ends, 0 and 1 where none are given.
+        /// </summary>
+        private static IEnumerable<(int Index, Point3D P0, Point3D P1, Vector3D Direction, double T0, double T1)> GetSegments(IList<Point3D> positions, IList<double> textureCoordinates)
+        {
+            for (int i = 0; i + 1 < positions.Count; i += 2)
+            {
+                var p0 = positions[i];
+                var p1 = positions[i + 1];
+                double t0 = textureCoordinates?.Count > i ? textureCoordinates[i] : 0;
+                double t1 = textureCoordinates?.Count > i + 1 ? textureCoordinates[i + 1] : 1;
+                yield return (i / 2, p0, p1, (p1 - p0).Normalized(), t0, t1);
             }
         }
 
